Host names are only resolved when the host registry stores a MAC address exactly as the capture writes it: bare upper-case hex with no separators. A registry entry written the usual human way, such as 00:1a:2b:3c:4d:5e or 00-1A-2B-3C-4D-5E, never matches. The packet then keeps an empty name, so it drops out of the per-host tallies and shows blank name columns in the traffic log. Name resolution should accept the common colon and dash spellings in either case. The MAC columns written to the log must stay exactly as captured.

Today, `ResolveNames` passes `SourceMac` and `DestinationMac` straight to `manager.GetHostName` and stores whatever comes back. The comment beside the destination lookup is explicit about the limit. A name resolves only when the registry holds the MAC text exactly as `PhysicalAddress.ToString` writes it, and that is a run of upper-case hex digits with no separators. Otherwise `GetHostName` returns an empty string. Any mismatch in case or separators therefore looks the same as an unknown host.

That matters beyond cosmetics. The tally code picks the row with `packet.SourceName == HostName`. The report code falls back from `SourceName` to `DestinationName` to decide which host a packet belongs to. A registry written with colons or dashes gives empty names everywhere, so traffic for known machines is either dropped or counted against the wrong row.

One possible fix is to change what the capture stores in `SourceMac`, for example formatting it with colons. I rule that out. `ToString` writes `SourceMac` and `DestinationMac` into columns of the traffic log, and that log format is something saved data and readers probably depend on. A second option is to normalize inside `HostRegistry`, but that belongs to another class that this work should not reshape. The lookup side is the right place. `PacketRecord` already owns the two-step resolution, so it can try a short list of spellings of the same address until one is known.

The plan is a private `LookupName` that first asks the registry for the MAC exactly as captured. That keeps today's behaviour and cost for registries that already match, including the case where the MAC is still an empty string because `Assign` never ran. Only when that returns nothing does it reduce the text to bare upper-case hex digits with `MacDigits`. It then tries, in order, the upper-case digits, the lower-case digits, colon-separated pairs in upper and lower case, and dash-separated pairs in upper and lower case, skipping any spelling identical to the one already tried. The first non-empty answer wins. If nothing matches, it returns the original lookup's result, so an unknown MAC still gives the empty string callers expect.

`MacDigits` has to be strict enough not to invent matches. It skips only the characters in a small `MacSeparators` table (colon, dash, dot, space). Any other non-hex character makes it give up and return null, and so does an empty or odd-length digit string, since pairs cannot be formed. I check hex with `Uri.IsHexDigit`, which is in `System` and already imported, and upper-case with `char.ToUpperInvariant` so the current culture cannot affect it. Building the pairs needs a `List<string>`, so `System.Collections.Generic` joins the usings. I do not hard-code six bytes, because `PhysicalAddress` can carry other lengths and any even count works the same way.

Take an example. `SourceMac` is "001A2B3C4D5E" and the registry has "00:1a:2b:3c:4d:5e" mapped to "lab-pc". Today `SourceName` comes out empty. With the change, the exact lookup misses. The digits are "001A2B3C4D5E", which is skipped because it equals the input. "001a2b3c4d5e" misses, "00:1A:2B:3C:4D:5E" misses, and "00:1a:2b:3c:4d:5e" returns "lab-pc". A second case is `DestinationMac` "FFFFFFFFFFFF" with no registry entry in any spelling. It gives an empty name both now and after, only after more lookups.

That extra work is the main cost. An unresolved MAC in the capture's own spelling now costs up to five more registry calls per packet instead of one. That seems acceptable for a lookup that is probably dictionary-backed, though I cannot cache the answer per address without adding shared state, which this class does not need. Resolved MACs in the capture's own spelling still cost a single call.

Two comments need correcting. The one in `ResolveNames` about exact text becomes false, so it now describes the spelling search. The header comment describing `ResolveNames` should mention the variants as well. Nothing else changes. `Assign`, the public fields and `ToString` keep their behaviour. The log still shows the MACs exactly as captured, and the only difference callers see is that `SourceName` and `DestinationName` are filled in more often.

A test should pin down several things. A registry keyed with lower-case colon pairs resolves a bare upper-case capture MAC. A registry keyed in the capture's own form still resolves. A registry keyed with dashes resolves. A MAC containing a non-hex character, or an odd number of digits, only gets the exact lookup. An unknown MAC leaves both names empty. The test should also check that `ToString` output for a resolved packet still shows the original `SourceMac` text rather than any of the tried spellings.

@@ -1,9 +1,11 @@
 /*
  * Holds one parsed packet's fields, filled in two steps: Assign sets the capture data, then
- * ResolveNames looks both MAC strings up in a HostRegistry. ToString writes the fields
+ * ResolveNames looks both MAC strings up in a HostRegistry, trying the captured spelling first
+ * and then colon, dash and case variants of the same address. ToString writes the fields
  * tab-separated, in the column order of TrafficReport's log header.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 internal sealed class PacketRecord
@@ -23,6 +25,9 @@
     private int DstPort;
     public long Length;
     public int ProtocolCode; // arp, tcp, udp, icmp, igmp
+
+    // Characters ignored when a MAC string is reduced to its hex digits.
+    private static readonly char[] MacSeparators = { ':', '-', '.', ' ' };
 
     public PacketRecord()
     {
@@ -53,10 +58,66 @@
     {
         // lookup in the host table gives the hostname
         // of a known mac address, else it stays empty
-        SourceName = manager.GetHostName(SourceMac);
-        // Names resolve only when the registry holds the MAC text exactly as
-        // PhysicalAddress.ToString writes it; otherwise GetHostName returns an empty string.
-        DestinationName = manager.GetHostName(DestinationMac);
+        SourceName = LookupName(manager, SourceMac);
+        // The registry may hold a MAC as PhysicalAddress.ToString writes it or in a separated
+        // form such as 00:1a:2b:3c:4d:5e; each spelling is tried until one gives a name.
+        DestinationName = LookupName(manager, DestinationMac);
+    }
+
+    // Returns the registry name for a MAC written in any common spelling, or what the
+    // lookup of the captured text gave (an empty string for an unknown address).
+    private static string LookupName(HostRegistry manager, string mac)
+    {
+        string name = manager.GetHostName(mac);
+        if (!string.IsNullOrEmpty(name))
+            return name;
+
+        string digits = MacDigits(mac);
+        if (digits == null)
+            return name;
+
+        foreach (string candidate in MacSpellings(digits))
+        {
+            if (candidate == mac)
+                continue;
+            string found = manager.GetHostName(candidate);
+            if (!string.IsNullOrEmpty(found))
+                return found;
+        }
+        return name;
+    }
+
+    // Strips separators and upper-cases the hex digits; null when the text is not a MAC.
+    private static string MacDigits(string mac)
+    {
+        if (string.IsNullOrEmpty(mac))
+            return null;
+        StringBuilder digits = new StringBuilder(mac.Length);
+        foreach (char c in mac)
+        {
+            if (Array.IndexOf(MacSeparators, c) >= 0)
+                continue;
+            if (!Uri.IsHexDigit(c))
+                return null;
+            digits.Append(char.ToUpperInvariant(c));
+        }
+        if (digits.Length == 0 || digits.Length % 2 != 0)
+            return null;
+        return digits.ToString();
+    }
+
+    // Spellings tried in order: bare digits (PhysicalAddress.ToString form) in upper and
+    // lower case, then colon and dash separated pairs, each in upper and lower case.
+    private static List<string> MacSpellings(string digits)
+    {
+        List<string> pairs = new List<string>();
+        for (int i = 0; i < digits.Length; i += 2)
+            pairs.Add(digits.Substring(i, 2));
+
+        string colon = string.Join(":", pairs.ToArray());
+        string dash = string.Join("-", pairs.ToArray());
+        return new List<string> { digits, digits.ToLowerInvariant(), colon, colon.ToLowerInvariant(),
+            dash, dash.ToLowerInvariant() };
     }
 
     public override string ToString()
